When saving the adapter binding list fails, the window still shows the new entries as if they were stored. After a failed import the whole imported list stays on screen, and after a failed add the exception also goes unhandled. The list should keep showing its previous entries whenever saving fails, and a failed add should show an error message, so users never trust bindings that were not saved.

Both handlers put the new list on screen before they store it. In BtnAddAdapter_Click the sorted source goes to SetSource and then to Save, and in BtnImport_Click the result of Import takes the same route. If Save throws, the control already displays data that was never persisted. The import path at least sits in a try block whose comment says the exception message is shown, so the user is told of a failure while looking at a list that suggests success. The add path has no handling at all, so the exception leaves the click handler.

For import, saving first and displaying second is enough. Nothing touches the control until Save has returned, so an exception from Import or Save leaves the list alone. Displaying first and rolling back in the catch would also work, but it needs a copy of the old entries and redraws the list twice for no gain. The opposite mismatch, SetSource failing after a successful Save, remains possible, but there the data is safely stored and only the display is stale.

For add, the order alone does not help. FrmAddOrEdit receives the live Source collection, and the handler reads the new entry back from that same collection after OK, so the dialog presumably inserts into it directly. I therefore copy the entries with ToList before the dialog is created and hand that copy to SetSource when Save throws. Handing the dialog a copy instead would depend on the parameter type its constructor declares, so I keep that call as it is. The try covers Save only; a display error after a good save should not be reported as a failed add or trigger a rollback.

Take a list with numbers 1 and 3, an added adapter numbered 2, and a Save that throws because the target cannot be written. Today the control is given 1, 2, 3 and the exception escapes. Afterwards the control gets 1 and 3 back and a message box titled 新增失败 carries the exception text. Likewise, importing 40 rows over 10 existing ones with a failing Save shows 40 today and keeps the 10 afterwards. When Save succeeds, both paths end with the same list shown and stored as now, with add sorted by Number and import in the order Import returns.

The copy is shallow, which suits an added entry but would not undo a change made inside an existing one; I have to check that the dialog only adds when opened this way. Taking it also requires a non-null Source before the dialog opens, where OrderBy only requires that after OK. Whether Save relies on anything SetSource does to the list needs checking too. Tests should make Save throw on each path and pin the displayed entries, then confirm that a successful add and import still show what was saved. FrmSetting creates the form with no arguments, and that is unaffected. The comments describing the old order need to follow.

@@ -2,8 +2,8 @@
  * Borderless form that manages the local adapter binding list. Sizing and building the controls
  * wait for Load: a 50-pixel header with a title and close icon, a 40-pixel toolbar with import,
  * template download and add buttons, then the list control below them. The add and import paths
- * both replace the list's source and then persist that same list through
- * AdapterBindTemplateManager.Instance.Save, so the displayed and saved data match. Download asks
+ * both persist the new list through AdapterBindTemplateManager.Instance.Save and only then show
+ * that same list, so a failed save leaves the previous entries on display. Download asks
  * the manager to export and reports the outcome in a small message box. Positions are absolute and
  * derived from base.Width, so the width must be set before any Create method runs.
  */
@@ -137,16 +137,27 @@
 
         private void BtnAddAdapter_Click(object sender, EventArgs e)
         {
-            // The dialog receives the list's live Source collection.
+            // The dialog receives the list's live Source collection, so the current entries are
+            // copied first; they are shown again if the new list cannot be saved.
+            var previous = mlistbox.Source.ToList();
             FrmAddOrEdit frm = new FrmAddOrEdit(mlistbox.Source);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // After OK, whatever Source then holds is sorted by Number, shown again and saved
+                // After OK, whatever Source then holds is sorted by Number, saved and then shown
                 // in that same order.
                 var source = mlistbox.Source.OrderBy( p=> p.Number).ToList();
+                try
+                {
+                    AdapterBindTemplateManager.Instance.Save(source);
+                }
+                catch (Exception ex)
+                {
+                    mlistbox.SetSource(previous);
+                    FrmSmallMessageBox.ShowDialog("新增失败", ex.Message, "", FrmMessageBox.MessageboxType.OK, true);
+                    return;
+                }
+
                 mlistbox.SetSource(source);
-
-                AdapterBindTemplateManager.Instance.Save(source);
             }
         }
 
@@ -170,16 +181,17 @@
             dlg.Filter = "Excel表格|*.xls;*.xlsx";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Any exception from Import, SetSource or Save is caught and its message shown; if
-                // Import throws, the list and saved data stay as they were.
+                // Any exception from Import, Save or SetSource is caught and its message shown; if
+                // Import or Save throws, the displayed list stays as it was.
                 try
                 {
                     var result = AdapterBindTemplateManager.Instance.Import(dlg.FileName);
+                    // Saved before it is shown, so the list never displays unsaved entries.
+                    AdapterBindTemplateManager.Instance.Save(result);
+
                     // The imported list replaces the whole source instead of merging with it, and
                     // unlike the add path it is not sorted by Number.
                     mlistbox.SetSource(result);
-
-                    AdapterBindTemplateManager.Instance.Save(result);
                 }
                 catch (Exception ex)
                 {
